When a player's profile or saved statistics go wrong, nothing useful is left behind. A failed first profile read and a device selector that will not open are swallowed. Loading and saving are skipped silently without a storage device, and their errors only flash a short message that hides the underlying cause. Please make these cases, and successful loads and saves, leave a diagnostic record for developers that says which player was affected, what was attempted and how it ended. A repeating failure must not flood the output. What players see on screen and how saving behaves must stay the same.

The common weakness in this class is that it survives failures by forgetting them. The constructor catches whatever `GetProfile` throws and does nothing, so `gamerProfile` stays null with no hint of why. The helper screen that opens the device selector has a bare `catch` with an empty body. Loading and saving do report exceptions, but only through `MensajeEnPantalla(e.Message)`, which is meant for the player.

The message alone is a poor clue for the failure that matters most here, an unreadable statistics file. `XmlSerializer.Deserialize` typically wraps the real problem in an `InvalidOperationException` whose own text only says that there is an error at some position in the XML document. The real reason, such as a missing root element, sits in the inner exception. Writing `e.ToString()` to the diagnostic output keeps the type, the inner exception and the stack, and the stack also tells whether opening the container, opening the file or parsing it failed.

The other silent case is storage that is not there. If `storageDevice` is null or not connected, both `DoLoadGame` and `DoSaveGame` step over their whole storage block and say nothing. From outside, that looks the same as a save that worked. I want the two causes kept apart, because a player cancelling the dialog is normal while a device pulled out halfway through a session explains lost progress. A small helper, `TrazaSinDispositivo`, picks the wording for both methods so the two cannot drift apart.

For the channel I use `Trace` from `System.Diagnostics`. It is in the standard library and needs no set-up in the game. `Debug` would be the obvious neighbour, but its calls vanish from builds without the DEBUG symbol, and storage trouble is more likely to turn up in a release build on a real console. `Trace` depends on the TRACE symbol, which default project settings normally define; whether this project does so for every platform still has to be checked. Sending more text to `MensajeEnPantalla` is not an option, since that would put stack traces in front of players.

Every line goes through one method, `Traza`, which puts the player in front of the operation and the detail. I identify the player by `PlayerIndex` and leave out the gamertag: the index is enough to tell two local players apart, and it keeps account names out of logs. The method has to be safer than the code it reports on. In the constructor a null gamer currently ends as a swallowed exception, so a trace that dereferenced `gamer` inside the catch would turn a tolerated case into a crash. `Traza` therefore checks for null and for `IsDisposed` first and writes "sin gamer" in those cases.

Successful operations deserve a line too, because a failure is hard to read without knowing what came before it. On load I record the number of bytes and the path; on save, the same. The length has to be taken while the stream is open, but the line is written only after `container.Dispose()` has returned. If closing the stream or the container throws, control goes to the catch, and the output must not already claim that the save succeeded.

Saving opens the file with `FileMode.Create`, which empties whatever was there. Just before that I note whether an existing file is being replaced or a new one created. This matters together with loading: when the file is missing, the statistics stay unset and the caller creates and saves new ones. A load that fails in the deserialiser probably leaves them unset as well, so a good file could be overwritten with empty statistics. The sequence of a load failure followed by "se sustituye" makes that visible. Whether the overwrite should happen at all is a separate question about behaviour, and I leave it alone here.

Take a player One whose statistics file exists but is empty. Today the only outcome is the short text of the outer exception on the screen. With the new lines the same text still appears, and the output also holds a line starting "[Perfil One] cargar: fallo: System.InvalidOperationException", followed by the inner exception and the stack.

Now take player Two with no storage device selected. Today `DoLoadGame` skips its block, resets the elapsed time and leaves no sign. With the new lines it does the same and also writes "[Perfil Two] cargar: omitido, no hay dispositivo elegido". A later `DoSaveGame` writes the same sentence with "guardar" in place of "cargar". If the device was chosen and then removed, the ending is "omitido, el dispositivo está desconectado".

The selector screen needs some restraint. `Update` tries again while the Guide is hidden, so tracing each failed attempt would write the same stack over and over. I keep the last failure message in `ultimoFallo` and write only when it differs. The screen still stays and still retries; only the first of consecutive failures with the same message is recorded, and a different one gets its own entry. Comparing messages is enough, because the full exception text would be costlier and adds little for this purpose.

Two comments become untrue and have to follow the code. The one in the constructor says the failure is ignored, and the one above the load's `File.Open` says the catch only shows a message. Both should now mention the trace. The on-screen texts, the file name, the XML and the order of loading and saving are not touched, and the existing methods keep their signatures, so the arcade screen and the multiplayer base, which call `DoSaveGame`, need no change.

A test can attach a `TraceListener` that collects text and call `DoLoadGame` and `DoSaveGame` on a profile without a device; the menu tests already call both methods on profiles. It should pin down one "omitido" line per call, with the right operation name, and no exception. A second case worth having builds a profile with a null gamer and expects construction to succeed while one "sin gamer" line is recorded. The once-only rule in `Update` depends on the Guide, so that part probably has to be checked by hand.

@@ -9,6 +9,7 @@
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Net;
 using Microsoft.Xna.Framework.Storage;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 using Another_Puzzle_LIVE.Pantallas;
@@ -110,15 +111,43 @@
             // Recuperamos su Gamerprofile
             try
             {
-                // A failure here is ignored, and gamerProfile stays null until the property
+                // A failure here is only traced, and gamerProfile stays null until the property
                 // retries.
                 this.gamerProfile = this.gamer.GetProfile();
             }
             
-            catch (Exception)
-            {
-                
-            }
+            catch (Exception e)
+            {
+                Traza("leer perfil", "fallo: " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Escribe una línea de diagnóstico para desarrolladores; el jugador no la ve.
+        /// </summary>
+        /// <param name="operacion">Qué se estaba intentando.</param>
+        /// <param name="detalle">Cómo ha terminado.</param>
+        internal void Traza(String operacion, String detalle)
+        {
+            // Called from catch blocks, so it must not fail itself when the gamer is missing or
+            // has signed out. The index is used instead of the gamertag to keep names out of logs.
+            String quien = "sin gamer";
+            if (this.gamer != null && !this.gamer.IsDisposed)
+            {
+                quien = this.gamer.PlayerIndex.ToString();
+            }
+            Trace.WriteLine("[Perfil " + quien + "] " + operacion + ": " + detalle);
+        }
+
+        /// <summary>
+        /// Deja constancia de que una operación se ha omitido por falta de almacenamiento.
+        /// </summary>
+        private void TrazaSinDispositivo(String operacion)
+        {
+            // Cancelling the dialog is normal; losing the device later is not. Keep them apart.
+            Traza(operacion, this.storageDevice == null
+                ? "omitido, no hay dispositivo elegido"
+                : "omitido, el dispositivo está desconectado");
         }
 
         /// <summary>
@@ -206,6 +235,7 @@
                     {
                         // Cerramos el contenedor.
                         container.Dispose();
+                        Traza("cargar", "no existe " + filename);
                         // With no file, the statistics stay unset and the caller creates and saves
                         // new ones.
                         return;
@@ -213,25 +243,36 @@
                     
                     // Open the file.
                     Game1.MensajeEnPantalla(Strings.cargando + " "+ this.gamer.Gamertag);
-                    // If reading or deserialising fails, the catch only shows a message; the
-                    // stream and container are closed on that path too, as the block is left.
+                    // If reading or deserialising fails, the catch traces the exception and shows
+                    // a message; the stream and container are closed on that path too, as the
+                    // block is left.
                     using FileStream stream = File.Open(filename, FileMode.Open, FileAccess.Read);
                     XmlSerializer serializer = new XmlSerializer(typeof(Estadisticas));
                     // Leemos las estadísticas
                     this.estadisticas = (Estadisticas)serializer.Deserialize(stream);
                     
+                    // The length can only be read while the stream is open.
+                    long bytes = stream.Length;
+
                     // Close the file.
                     stream.Close();
 
                     // Cerramos el contenedor.
                     container.Dispose();
+                    Traza("cargar", "leídos " + bytes + " bytes de " + filename);
                 }
                 catch (Exception e)
                 {
+                    // The message alone hides the inner exception of the serializer.
+                    Traza("cargar", "fallo: " + e.ToString());
                     Game1.MensajeEnPantalla(e.Message);
                 }
 
                     
+            }
+            else
+            {
+                TrazaSinDispositivo("cargar");
             }
             // Runs even with no device, because the file access may have taken long enough to
             // stall the frame timing.
@@ -257,6 +298,10 @@
                     String filename =
                         Path.Combine(container.Path, this.ficheroEstadisticas);
 
+                    // FileMode.Create empties an earlier file, so note whether there was one.
+                    Traza("guardar",
+                        (File.Exists(filename) ? "se sustituye " : "se crea ") + filename);
+
                     // Open the file, creating it if necessary; it and the container are closed
                     // when the block is left, also when saving fails.
                     using FileStream stream = File.Open(filename, FileMode.Create);
@@ -264,6 +309,7 @@
                     // Convert the object to XML data and put it in the stream.
                     XmlSerializer serializer = new XmlSerializer(typeof(Estadisticas));
                     serializer.Serialize(stream, estadisticas);
+                    long bytes = stream.Length;
 
                     // Close the file.
                     stream.Close();
@@ -271,13 +317,20 @@
 
                     // Cerramos el contenedor.
                     container.Dispose();
+                    // Only now is the save complete.
+                    Traza("guardar", "escritos " + bytes + " bytes en " + filename);
                 }
                 catch (Exception e)
                 {
+                    Traza("guardar", "fallo: " + e.ToString());
                     Game1.MensajeEnPantalla(e.Message);
                 }
 
                     
+            }
+            else
+            {
+                TrazaSinDispositivo("guardar");
             }
             Game1.profileManager.game1.ResetElapsedTime();
         }
@@ -290,6 +343,9 @@
     {
         Profile jugador;
 
+        // Mensaje del último fallo trazado, para no repetirlo en cada Update.
+        String ultimoFallo;
+
         internal InicializadorProfiles(Profile jugador, GestorPantallas gestorPantallas)
             : base(false, false, gestorPantallas)
         {
@@ -319,8 +375,14 @@
                     jugador.InicializaHelper();
                     gestorPantallas.EliminaPantalla(this);
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    // The retry can fail the same way on every Update; trace it only once.
+                    if (e.Message != ultimoFallo)
+                    {
+                        ultimoFallo = e.Message;
+                        jugador.Traza("abrir selector", "fallo: " + e.ToString());
+                    }
                 }
             }
         }
